A customer whose credit ceiling or credit ceiling date is filled in only as a number reads as having no value in the matching text property, so a real credit limit can look like no limit at all. The text should show the number whenever no text was supplied. Text that was supplied must stay exactly as given, and a zero number must not start producing text.

The credit ceiling and its date are each held twice, as a number in CreditCeilingsOriginal and CreditCeilingsDateOriginal and as a string in CreditCeilings and CreditCeilingsDate. All four are independent auto-properties, and the comments admit that nothing derives one from the other. The cause of the problem is that contract: code that fills only the number leaves the string at null, and a reader of the string cannot tell that apart from a customer who has no ceiling.

I want the two strings to fall back to their numbers at read time. Doing it in the getter means the order in which an object initializer assigns the properties does not matter, and a number changed later still shows through as long as no text was given. Pushing text from the setter of the number would be worse: it could overwrite a string the caller had already formatted, or go stale. Parsing the string back into the number is not attractive either, because the text may carry separators or wording that I would have to guess at.

Take CreditCeilingsOriginal set to 5000000 with CreditCeilings never assigned. Today CreditCeilings reads null; with the fallback it reads "5000000". If the caller also assigns "5,000,000", both the present and the new property return "5,000,000", since stored text always wins. I use plain ToString() with no grouping, and the same for the date, because these lines do not say what the integer date encodes and any prettier format would be an invention.

Zero needs care. An int or long that nobody filled is 0, so falling back on zero would turn every blank customer into one with a ceiling of "0". The fallback therefore applies only to a non-zero number, and the string stays null otherwise. An empty string counts as supplied text and comes back unchanged. Assigning null explicitly is the same as never assigning, so it also yields the number when there is one. GridCustomerInfoForPrint copies both the numbers and the strings from another object, so a copy taken from a customer with only numbers now receives the derived text, which is what a print should carry; where the strings are already filled, it copies what it copies today.

The property names, types and public setters stay, so initializers and assignments keep compiling. The header comment and the summary above the numeric pair both state that nothing links the values, so they have to change along with the behaviour. A test should pin down, for the ceiling and the date alike, number only, number with text, zero with no text, and empty text beside a non-zero number. It should also assign the string before the number once, to fix the independence from order.

@@ -1,8 +1,8 @@
 /*
  * Carries a customer's identity, grouping, contact and credit data as plain settable properties.
  * Its single computed member, activeState, turns IsActive into display text. Several values appear
- * twice, once numeric with an Original suffix and once as a string, and the class does nothing to
- * keep each pair in step, so whoever fills it sets both.
+ * twice, once numeric with an Original suffix and once as a string. While no text is set, the
+ * string reads as its number if that is not zero; text that was set is never checked against it.
  */
 using System;
 
@@ -31,7 +31,7 @@
         public string AbbreviationName { get; set; }
         /// <summary>
         /// CreditCeilingsOriginal and CreditCeilingsDateOriginal are numeric, while CreditCeilings
-        /// and CreditCeilingsDate are strings; nothing here derives one from the other.
+        /// and CreditCeilingsDate are strings that fall back to these numbers while they are null.
         /// </summary>
         public long CreditCeilingsOriginal { get; set; }
         public int CreditCeilingsDateOriginal { get; set; }
@@ -49,8 +49,36 @@
         public bool IsSaleCustomerNormalType { get; set; }
         public string MeliCode { get; set; }
         public string NationalID { get; set; }
-        public string CreditCeilings { get; set; }
-        public string CreditCeilingsDate { get; set; }
+        private string creditCeilings;
+        private string creditCeilingsDate;
+        /// <summary>
+        /// The text that was set, or the plain digits of the numeric value when no text was set.
+        /// A numeric value of zero counts as not filled and leaves the text null.
+        /// </summary>
+        public string CreditCeilings
+        {
+            get
+            {
+                if (creditCeilings == null && CreditCeilingsOriginal != 0)
+                {
+                    return CreditCeilingsOriginal.ToString();
+                }
+                return creditCeilings;
+            }
+            set { creditCeilings = value; }
+        }
+        public string CreditCeilingsDate
+        {
+            get
+            {
+                if (creditCeilingsDate == null && CreditCeilingsDateOriginal != 0)
+                {
+                    return CreditCeilingsDateOriginal.ToString();
+                }
+                return creditCeilingsDate;
+            }
+            set { creditCeilingsDate = value; }
+        }
         /// <summary>
         /// Nullable, so a customer without these codes keeps null rather than zero.
         /// </summary>
